Code that reads a request value often wants "the value for this name, wherever it came from": an explicit parameter first, then the persistent (cookie) value, then the environment (header) value. Every caller writes that fallback chain by hand, one indexer after another, and each could get the order or the null checks slightly wrong. The context should answer such a lookup itself, with one fixed precedence. It should also return every value of a multi-valued key when asked. On an instance whose collections are not set, the lookup should find nothing rather than fail.

The class holds three NameValueCollection fields, parameterCollection, environmentCollection and persistentCollection, and exposes each through a read-only property. It offers nothing that looks across them. So any code that wants one value for a name has to pick a collection itself. In the request-handling code that builds these objects, a lookup first reads ParameterCollection[name], then PersistentCollection[name], then EnvironmentCollection[name], moving on while the result is null. That precedence is a fact about what these three collections mean: an explicit parameter overrides a stored cookie, and a cookie overrides a header. So it belongs next to the collections, not repeated at each call site.

I want a public GetValue(string name) that walks the collections in exactly that order, parameter, persistent, environment, and returns the first non-null result of the indexer, or null when none has one. The order has to match the existing hand-written chain. A caller can then switch to the method without any change in which value it gets.

The indexer on NameValueCollection returns a key's values joined with commas. That is the same joining AddInfo relies on when it writes coll[i]. For most lookups this is what callers want, but some need the separate values. So I also want GetValues(string name), built on NameValueCollection.GetValues. It returns the string array of the first collection that has any value for the name, or null. Both methods use the same order and the same rule for skipping a collection, so they never disagree about which collection answers. If GetValue returns something from the persistent collection, GetValues returns that collection's values too. As far as I know, NameValueCollection treats a key that was added only with a null value the same way in both calls: the indexer gives null and GetValues gives null. Such a key is therefore passed over in both cases, and the next collection is consulted.

The order and the skipping live in one private iterator, LookupOrder. It puts the three fields into an array in precedence order and yields only the ones that are not null. I use the generic IEnumerable<NameValueCollection>, so both public methods can foreach over typed collections without casts. That needs the System.Collections.Generic import, which the file does not have yet. I prefer one iterator over two copies of a three-step if-chain, because the precedence is then written down in exactly one place. I also considered putting the fallback into the property getters. I rejected it, because ParameterCollection and the others are used directly for Add and for FillDictionary-style copying, and must keep returning their own collection unchanged.

Skipping null collections matters because the default constructor leaves every collection null. A deserialized instance also has null collections until OnDeserialization runs. In those states the collections are simply absent, so a lookup should report "not found" and not throw a NullReferenceException. The comment on the default constructor currently says only that every collection stays null. I extend it to say that GetValue and GetValues then find nothing, so the comment still tells a reader everything about that state.

The class header describes what the type bundles and how it serializes. I add a sentence there about the lookup and its precedence, and about the execution and credential collections not taking part. Those two are not keyed string-to-string in the same sense. Credentials in particular should never answer a general value lookup. Nothing about serialization changes. GetObjectData, AddInfo, GetInfo and OnDeserialization stay as they are, so the stored entry names and the two-array layout are untouched.

Two examples. Suppose the parameter collection has "lang" = "de" and the persistent collection has "lang" = "en". Today a caller must index both and choose. With the new lines, GetValue("lang") returns "de". Suppose instead that the parameter collection lacks "MachineId" and the persistent collection holds "m1". Then GetValue("MachineId") falls past the parameter collection's null and returns "m1". If the parameter collection has key "a" added twice, with "1" and "2", GetValue("a") returns "1,2" and GetValues("a") returns the array {"1", "2"}. On an instance built with the default constructor, both return null.

An empty string is a real value. If the parameter collection maps "x" to "", GetValue("x") returns "" and does not fall through, because only null means "not here". That matches the existing chain, which also continues only on null. Lookups use each collection's own key comparison. For NameValueCollection instances built with the default comparer, as the callers do, the comparison is case-insensitive, and the new methods inherit that without special handling.

No existing member changes signature or behaviour, so every current caller compiles and gets the same results. The IParameters interface does not need to grow. The new methods are additions on the class, and callers that hold a ContextParameters field can use them directly.

A test should pin the precedence with the same key in all three collections, expecting the parameter value. It should remove that key from the parameter collection and expect the persistent value, then remove it from the persistent collection and expect the environment value. It should check that an empty string in an earlier collection wins, and that a missing key yields null. It should cover a multi-valued key through both methods. It should also construct an instance with the parameterless constructor and confirm that both methods return null without throwing.

@@ -4,10 +4,13 @@
  * only the three NameValueCollections, each as two parallel string arrays. Restoring them is
  * deferred: the serialization constructor only keeps the SerializationInfo, and OnDeserialization
  * rebuilds the collections later. The execution and credential collections are not written and are
- * not restored.
+ * not restored. GetValue and GetValues look a name up across the parameter, persistent and
+ * environment collections, in that order, so callers need not chain the lookups themselves. The
+ * execution and credential collections never answer such a lookup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
@@ -32,7 +35,7 @@
 
 
 		/// <summary>
-		/// Leaves every collection null.
+		/// Leaves every collection null. GetValue and GetValues then skip them and find nothing.
 		/// </summary>
 		public ContextParameters()
 		{}
@@ -74,6 +77,38 @@
 		}
 
 		/// <summary>
+		/// Returns the first non-null value for name from the parameter, persistent and
+		/// environment collections, in that order, or null when none holds a value. Collections
+		/// that are null are skipped. An empty string counts as a value. A key with several values
+		/// yields them comma-joined, as the NameValueCollection indexer returns them.
+		/// </summary>
+		public string GetValue(string name)
+		{
+			foreach(NameValueCollection coll in LookupOrder())
+			{
+				string value = coll[name];
+				if(value != null)
+					return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like GetValue, but returns the separate values held by the first collection that has
+		/// any value for name, or null when none does.
+		/// </summary>
+		public string[] GetValues(string name)
+		{
+			foreach(NameValueCollection coll in LookupOrder())
+			{
+				string[] values = coll.GetValues(name);
+				if(values != null)
+					return values;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only stores info. The rebuild waits for OnDeserialization, when the whole object graph
 		/// has been deserialized.
 		/// </summary>
@@ -98,6 +133,20 @@
 			persistentCollection = GetInfo(info, "PersistentCollection"); 
  
 		} 
+
+		/// <summary>
+		/// Yields the collections consulted by GetValue and GetValues in precedence order:
+		/// parameter, persistent, environment. Null collections are left out.
+		/// </summary>
+		private IEnumerable<NameValueCollection> LookupOrder()
+		{
+			NameValueCollection[] order = { parameterCollection, persistentCollection, environmentCollection };
+			foreach(NameValueCollection coll in order)
+			{
+				if(coll != null)
+					yield return coll;
+			}
+		}
 
 		/// <summary>
 		/// Reads "&lt;name&gt;Keys" and "&lt;name&gt;Values" and pairs keys[i] with values[i]. An
